The debug CSV dumps written when the debug folder on drive C exists are not valid CSV. Every header and cell is written raw, followed by a comma. A value containing a comma, a double quote or a line break, which is common in email subjects and bodies, splits into extra cells or extra lines. All later columns of that row then shift, and the dump cannot be read back reliably. Each line also ends with a stray comma, which adds an empty trailing column. The three dumps should give one cell per column and one record per row.

PrintFolderNEmailDetails writes three files into the debug directory: Folder Details.csv, Email Details.csv and Hiearachy Details.csv. It builds each one the same way. It loops over the table's columns writing SWObj.Write("{0},", DColObj.ColumnName), writes "\n", then for every row loops over the columns again writing SWObj.Write("{0},", DRObj[DColObj.ColumnName]) and ends the line with "\n". The existing comment states the rules: every cell gets a comma after it, values are their ToString text with no quoting, and a three-column table gives lines like "a,b,c,".

That format breaks whenever a value contains one of CSV's own special characters. The email table probably carries subjects, sender names and plain-text bodies. Those are exactly the fields that contain commas, quotes and line breaks. Take a subject "Re: lunch, Friday". Today it is written as "Re: lunch, Friday,". Any CSV reader sees two cells, "Re: lunch" and " Friday", so every column to the right moves one place and no longer matches its header. A body of "line1\nline2" is worse. The "\n" inside it ends the record early, and "line2" starts what looks like a new row. A value with a bare double quote, such as He said "hi", is also left unescaped, and readers handle that inconsistently. These dumps are a way to inspect the in-memory tables, so columns that no longer line up make them misleading rather than just untidy.

The trailing comma is a smaller version of the same problem. With "a,b,c," a reader counts four fields on every line, the last one empty and unnamed. The header and data lines are at least consistent, so nothing shifts. Still, the file describes a table with a phantom extra column, and this is the moment to make the output say exactly what the table holds.

I want one small routine that turns a single value into a CSV field, with all three dumps using it for both headers and cells. It takes the object, returns an empty string for null or DBNull, and otherwise takes ToString. If that text contains a comma, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles every embedded quote. Anything else is returned unchanged. That is the standard CSV quoting rule, and it keeps plain values looking exactly as they do now.

The empty-string handling for null and DBNull matters for keeping current behaviour where it is already right. SWObj.Write with a DBNull argument writes nothing, because DBNull's ToString is empty. A null format argument also writes nothing. So cells that are empty today stay empty.

For the separators, I switch each loop from "value then comma" to "separator then value". A local strSeparator starts as an empty string and becomes "," after the first field. It is reset to empty at the start of each data row. The header loop uses the same variable, which is initialised just before it. The effect is that commas appear only between fields. "a,b,c," becomes "a,b,c", and the header and every row have exactly as many fields as the table has columns.

The code itself suggests an alternative: fold all three dumps into one shared helper that takes a table and a file name. That would shrink the method a lot, but it would also change its shape: the three independent try blocks, the Directory.Exists check before each file, the order the files are written in. The method's documentation makes promises about those, such as one file failing not stopping the other two. I would rather keep the method as it is and fix only how a field and a line are formed. So each of the three blocks gets the same small change to its header loop and its row loop, and the quoting logic lives in one place.

I also considered routing the dumps through exportDataTableToCSV, which exportAsCSV already uses for the email table. That method's behaviour and output format are defined elsewhere and probably shaped for the user-facing export. Its third parameter is passed as null there, and I would have to check what it means. Tying debug output to the export path would also mean a bug in one hides a bug in the other. The debug dump should stay a plain, independent view of the tables.

Edge cases for the field routine: an empty string stays empty and unquoted, which matches an empty cell. A value that is only a quote character becomes four quote characters: the opening quote, the doubled quote, the closing quote. A value with a carriage return but no line feed is quoted too, because some readers treat a lone "\r" as a line end. Leading and trailing spaces are kept as they are and do not trigger quoting. That keeps ordinary values byte-for-byte the same. Byte arrays and other non-string cells still go through ToString, as they do now. So a binary column still shows its type name, just as it does today.

Line endings stay a single "\n" per record. Line breaks inside a quoted field are written as they are, which is what CSV readers expect. The writer is still created with CreateText, so each run still overwrites the previous dump. The Close call and the surrounding try/catch with their silent discard stay as they are.

The comment in the first block that documents the format becomes false, so I rewrite it. It should now say that fields are separated by commas with none after the last, give "a,b,c" as the example, and say that values containing a comma, quote or line break are quoted. The method summary gets a short sentence about the quoting too. The comments on the second and third dumps say they use the same header-then-rows format as the first, and that stays true.

The helper goes at the end of the class, after PrintFolderNEmailDetails. It carries the same NoInlining attribute as every other member here, and it is private, so no caller outside this file is affected. Nothing else in the program reads these files. PrintFolderNEmailDetails is only invoked from the folder scan with no arguments and no return value, so callers see no difference apart from the file contents.

A test should pin down the field routine directly. "abc" gives abc. "a,b" gives "a,b" in quotes. He said "hi" gives the text wrapped in quotes with each inner quote doubled. "x\ny" is quoted with the line break kept. null and DBNull.Value both give an empty string. A second check can fill a two-column table with one row whose first cell contains a comma, run the dump into a temporary copy of the logic, and assert that the data line splits into exactly two fields with no trailing comma.

@@ -780,6 +780,8 @@
         /// Writes debug dumps only when a fixed directory exists on drive C; otherwise it does
         /// nothing. Each of the three tables is handled in its own try block, so a failure writing
         /// one file does not stop the other two. Exceptions are discarded without logging.
+        /// Headers and cells are written as CSV fields, so text holding a comma, a double quote or
+        /// a line break is quoted and stays in its own column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintFolderNEmailDetails()
@@ -793,21 +795,26 @@
                     FileInfo FIObj = new FileInfo("c:\\Prinovex-Debug-Point-AddressBook\\Folder Details.csv");
                     StreamWriter SWObj = FIObj.CreateText();
 
-                    // Every header and every cell is written with a comma after it, so a
-                    // three-column table gives lines like "a,b,c,". Values are written as their
-                    // ToString text with no quoting, and each line ends with a single "\n".
+                    // Fields are separated by commas with no comma after the last one, so a
+                    // three-column table gives lines like "a,b,c". Each header and cell goes
+                    // through formatDebugCsvField, which quotes text holding a comma, a double
+                    // quote or a line break, and each line ends with a single "\n".
+                    string strSeparator = string.Empty;
                     foreach (DataColumn DColObj in m_dTblFolders.Columns)
                     {
-                        SWObj.Write("{0},", DColObj.ColumnName);
+                        SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DColObj.ColumnName));
+                        strSeparator = ",";
                     }
 
                     SWObj.Write("\n");
 
                     foreach (DataRow DRObj in m_dTblFolders.Rows)
                     {
+                        strSeparator = string.Empty;
                         foreach (DataColumn DColObj in m_dTblFolders.Columns)
                         {
-                            SWObj.Write("{0},", DRObj[DColObj.ColumnName]);
+                            SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DRObj[DColObj.ColumnName]));
+                            strSeparator = ",";
                         }
 
                         SWObj.Write("\n");
@@ -834,18 +841,22 @@
                     FileInfo FIObj = new FileInfo("c:\\Prinovex-Debug-Point-AddressBook\\Email Details.csv");
                     StreamWriter SWObj = FIObj.CreateText();
 
+                    string strSeparator = string.Empty;
                     foreach (DataColumn DColObj in m_dTblEmail.Columns)
                     {
-                        SWObj.Write("{0},", DColObj.ColumnName);
+                        SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DColObj.ColumnName));
+                        strSeparator = ",";
                     }
 
                     SWObj.Write("\n");
 
                     foreach (DataRow DRObj in m_dTblEmail.Rows)
                     {
+                        strSeparator = string.Empty;
                         foreach (DataColumn DColObj in m_dTblEmail.Columns)
                         {
-                            SWObj.Write("{0},", DRObj[DColObj.ColumnName]);
+                            SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DRObj[DColObj.ColumnName]));
+                            strSeparator = ",";
                         }
 
                         SWObj.Write("\n");
@@ -870,18 +881,22 @@
                     FileInfo FIObj = new FileInfo("c:\\Prinovex-Debug-Point-AddressBook\\Hiearachy Details.csv");
                     StreamWriter SWObj = FIObj.CreateText();
 
+                    string strSeparator = string.Empty;
                     foreach (DataColumn DColObj in m_dTblHierarchy.Columns)
                     {
-                        SWObj.Write("{0},", DColObj.ColumnName);
+                        SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DColObj.ColumnName));
+                        strSeparator = ",";
                     }
 
                     SWObj.Write("\n");
 
                     foreach (DataRow DRObj in m_dTblHierarchy.Rows)
                     {
+                        strSeparator = string.Empty;
                         foreach (DataColumn DColObj in m_dTblHierarchy.Columns)
                         {
-                            SWObj.Write("{0},", DRObj[DColObj.ColumnName]);
+                            SWObj.Write("{0}{1}", strSeparator, formatDebugCsvField(DRObj[DColObj.ColumnName]));
+                            strSeparator = ",";
                         }
 
                         SWObj.Write("\n");
@@ -898,5 +913,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns one header or cell of a debug dump into a CSV field. Null and DBNull give an
+        /// empty field, as they did when written directly. Text holding a comma, a double quote,
+        /// a carriage return or a line feed is wrapped in double quotes with each embedded quote
+        /// doubled; any other text is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string formatDebugCsvField(object p_objValue)
+        {
+            if (p_objValue == null || p_objValue is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string strValue = p_objValue.ToString();
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (strValue.IndexOf(',') >= 0 || strValue.IndexOf('"') >= 0 ||
+                strValue.IndexOf('\r') >= 0 || strValue.IndexOf('\n') >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return strValue;
+        }
+
     }
 }
